The store can be asked to show or hide before its UI has loaded, and the request is honoured later. Backend and setup notifications get no such treatment. If cached or downloaded backend data, a failed server connection, or the setup result arrives before the views are loaded, the call fails with a null reference and the information is lost. Early notifications should reach the store UI once it has loaded, in the order they arrived and before any earlier request to show UI is honoured. The listener should still hear that setup is complete only after the store has its data. Notifications arriving after load should behave as today.

The class already accepts that the app and the views come up in an unpredictable order. Its header says that show and hide requests arriving before DoUILoaded are recorded in flags and replayed once the controllers exist. The same header then admits that the backend and setup notifications use the store controller directly and assume DoUILoaded has run. Half of the early traffic is handled and the other half depends on luck with timing.

The cause is plain in the five methods. DoCachedBackendDataLoaded, DoCannotConnectBackendServer, DoBackendDataDownloaded, DoIAPBaseSetupSucceeded and DoIAPBaseSetupFailed each start by calling a method on _storeUIController. Before load that field is null, so each throws a NullReferenceException. For setup success the damage spreads: TransferData comes first, so the exception also prevents _listener.DoSetupCompleted() from running. Cached data in particular is probably available very early, before any view is.

Take a start where DoCachedBackendDataLoaded(d1) and then DoIAPBaseSetupSucceeded(d2) come in before the views. Under the present lines the first call throws and d1 is gone, and the second throws too, so the listener never hears about setup. With the new lines both calls return normally and leave two entries waiting. When DoUILoaded runs, the controller receives DoCachedBackendDataLoaded(d1), then TransferData(d2), then the listener gets DoSetupCompleted(), and only after that are recorded show requests handled. If the same two calls come after load, each goes straight through inside the call.

The obvious alternative is to extend the existing pattern with one flag and one data field per notification. That suits show and hide, where only the latest wish matters, but it fits badly here. Five notifications would need several fields, and separate flags forget the order between them. Order carries meaning: a failed connection followed by a successful download is a different story from the reverse. Simply ignoring early calls would stop the exception but still lose the data. A first-in, first-out queue of actions keeps every notification and its order with a single field, and one small helper decides between running now and waiting.

The replay belongs in DoUILoaded, just before DisplayUI_If_WasRequested_BeforeLoaded. By then the controller exists, so the waiting actions find a real object: they read the _storeUIController field when they run, not when they are queued. Going before the show requests means a store that was asked to open early already holds its data when it opens, which is the same sequence as data arriving after load and the store opening later.

For setup success I keep the transfer and the listener call together in one queued action. Telling the listener immediately while holding back only the data would be tempting, but it would break the promise in that method's summary that the data reaches the store UI first. The consequence a caller may notice is that, for an early setup, DoSetupCompleted arrives during DoUILoaded. If the UI never loads, it does not arrive at all, which is no worse than the present exception.

A few edges remain. Each action is taken off the queue before it runs, so nothing is delivered twice, even if DoUILoaded were called again. The queue holds a reference to the IAPBackendData rather than a copy, so a caller that alters the object before load would have the altered state delivered. A listener that reacts to DoSetupCompleted by showing or hiding the store acts on a live controller before the recorded requests are handled, so an earlier show request can still follow its reaction. I accept that, because opening with the data already in place matters more. The program's static IAP class forwards show and hide calls to this class, and those signatures do not change.

Tests should pin down that each of the five notifications is safe before load and arrives exactly once afterwards, that mixed notifications keep their order, that TransferData precedes DoSetupCompleted in the deferred case, and that replay comes before a recorded store request is honoured. One more should confirm that a notification sent after load reaches the controller before the call returns. The header comment also has to change, since its closing sentence would no longer be true.

@@ -4,9 +4,11 @@
  * and routes the connector's results back to the store UI and to the listener. Show and hide
  * requests that arrive before DoUILoaded are recorded in flags and replayed once the controllers
  * exist. Opening the store from the starter button locks the screen and hides the starter UI, and
- * closing that store undoes both. The backend and setup notifications use the store controller
- * directly, so they assume DoUILoaded has already run.
+ * closing that store undoes both. Backend and setup notifications that arrive before DoUILoaded
+ * are queued and replayed in order, ahead of any recorded show request.
  */
+using System;
+using System.Collections.Generic;
 using SelneNia.Platforms;
 using IxlaZo.Base;
 using IxlaZo.Overlay;
@@ -28,6 +30,11 @@
         private bool _showStoreUiOnLoad;
         private string _accessPointOnLoad;
         /// <summary>
+        /// Backend and setup notifications received while the store controller is still null, in
+        /// order of arrival. Emptied by ReplayStoreNotifications.
+        /// </summary>
+        private readonly Queue<Action> _storeNotificationsOnLoad = new Queue<Action>();
+        /// <summary>
         /// True only while the store is open because of the starter button, so that closing it
         /// unlocks the screen and brings the starter UI back. Stores opened through ShowStoreUI
         /// leave it false.
@@ -70,6 +77,8 @@
             {
                 _storeUIController.HideRestoreButton();
             }
+            // Notifications go first, so that a store opened by the next call already has its data.
+            ReplayStoreNotifications();
             DisplayUI_If_WasRequested_BeforeLoaded();
         }
 
@@ -163,31 +172,57 @@
                 _showStoreUiOnLoad = false;
         }
 
+        /// <summary>
+        /// Runs the notification at once when the store controller exists, otherwise keeps it
+        /// until DoUILoaded.
+        /// </summary>
+        private void NotifyStoreUI(Action notification)
+        {
+            if (_storeUIController != null)
+            {
+                notification();
+            }
+            else
+                _storeNotificationsOnLoad.Enqueue(notification);
+        }
+        private void ReplayStoreNotifications()
+        {
+            while (_storeNotificationsOnLoad.Count > 0)
+            {
+                Action notification = _storeNotificationsOnLoad.Dequeue();
+                notification();
+            }
+        }
+
         public void DoCachedBackendDataLoaded(IAPBackendData data)
         {
-            _storeUIController.DoCachedBackendDataLoaded(data);
+            NotifyStoreUI(() => _storeUIController.DoCachedBackendDataLoaded(data));
         }
         public void DoCannotConnectBackendServer()
         {
-            _storeUIController.DoCannotConnectBackendServer();
+            NotifyStoreUI(() => _storeUIController.DoCannotConnectBackendServer());
         }
         public void DoBackendDataDownloaded(IAPBackendData data)
         {
-            _storeUIController.DoBackendDataDownloaded(data);
-        }
-
-        /// <summary>
-        /// The data reaches the store UI before the listener hears that setup is complete.
+            NotifyStoreUI(() => _storeUIController.DoBackendDataDownloaded(data));
+        }
+
+        /// <summary>
+        /// The data reaches the store UI before the listener hears that setup is complete. Before
+        /// load, both wait for DoUILoaded together.
         /// </summary>
         public void DoIAPBaseSetupSucceeded(IAPBackendData data)
         {
-            _storeUIController.TransferData(data);
-            _listener.DoSetupCompleted();
+            NotifyStoreUI(() =>
+            {
+                _storeUIController.TransferData(data);
+                _listener.DoSetupCompleted();
+            });
         }
 
         public void DoIAPBaseSetupFailed(InitializeIAPBaseError error)
         {
-            _storeUIController.DoIAPBaseSetupFailed(error);
+            NotifyStoreUI(() => _storeUIController.DoIAPBaseSetupFailed(error));
         }
 
         /// <summary>
